AddAction only works properly before a state is initialised. An action added afterwards is listed and entered, but it is never given the agent and never reaches the per-frame list, so it silently does nothing each frame. RemoveAction already covers every list, so adding should work at runtime too.

An action added to an initialised state should be initialised with the same agent and take full part from the state's next entry. It should not be told to exit before it has been entered. The caller should learn whether the action was accepted; one that fails to initialise stays out. Adding before initialisation keeps working as now.

AddAction and RemoveAction are lopsided today. RemoveAction takes an action out of totalList, actionOneCallList and actionInfiniteCallList, which only makes sense if actions may leave a live state. AddAction puts the action into totalList and sets its State, and nothing more. The split lists are filled by DivideAction(totalList) inside Initialize, so an action that arrives after that call is in neither of them, and nobody hands it the agent.

Take a state initialised with one repeating action A, then given a second repeating action B. Under the present lines totalList is A, B while actionInfiniteCallList is still just A. The next Enter resets B and calls its EnterToState, so B looks alive, yet it never had Initialize and is absent from the per-frame list. With the new lines AddAction initialises B, lists it in totalList and parks it in addedActionList. The next Enter moves it over, so actionInfiniteCallList becomes A, B and nothing is left waiting.

I choose to let B join at the next entry rather than at once. The loop in Enter calls Reset and EnterToState before an action does its work, and an action dropped straight into the per-frame list of a running state would skip that step. Calling EnterToState from AddAction would need the args of the current entry, which the state does not keep, and a made-up null could mislead an action that reads them. Waiting for Enter gives B the same start as its siblings, with real args.

The split in Enter has one trap. An action may ask for a state change from inside its own update, and the machine calls Exit and then Enter directly, so Enter can probably run while a loop over actionInfiniteCallList is still open further up the stack. Adding to that list then would make the outer foreach throw. I therefore replace the list with a copy before DivideAction adds to it; the open loop finishes on the old list and the next frame uses the new one. The copy happens only when something is waiting, so an ordinary entry costs one Count test.

Exit needs a matching rule. It walks totalList, so a B added while the state is current would get ExitToState without ever having had EnterToState. Since Enter empties addedActionList, anything still in it when Exit runs has not been entered since it was added, and skipping it there is enough. RemoveAction also has to clear the waiting list, otherwise an action added and removed before the next entry would come back into a split list on Enter.

For the agent I keep the one passed to Initialize in actionAgent. In Initialize the parameter hides the agent field, and assigning the field would alter what other code reads through the Agent property, which nobody wants here. I set isInitialized right after DivideAction and before the transition list is fetched, because the split is what matters: if SetCanChnageStateList then fails, the lists are already filled and the machine may still run the state. Clearing addedActionList at the same point keeps a second Initialize from queuing an action that the full split has just placed.

AddAction now returns a bool, in line with Initialize. When the action's own Initialize returns false it goes into no list and the caller gets false; its State still points at this state, since that is set first so that Initialize can rely on it. Calls that ignore the result still compile, though separately built assemblies need a rebuild. Code that initialises a late action by hand before adding it would now do so twice, and that still has to be checked across the project.

A test should pin down the order for a late repeating action: initialised with the state's agent on add, no update and no ExitToState before the next entry, then Reset, EnterToState and updates. It should also cover a late action that fails to initialise, one removed while waiting, and a state re-entered from inside an update while an action waits. Adding before Initialize should return true and leave the action uninitialised until Initialize runs, as today.

@@ -25,11 +25,21 @@
 		private List<MyFSMAction>	totalList = new List<MyFSMAction>();		// 수행 리스트
 
 		/// <summary>
-		/// Filled by DivideAction during Initialize; these actions receive Enter, Exit and Check
-		/// but no updates or events.
+		/// Filled by DivideAction during Initialize, and on the next Enter for actions added later;
+		/// these actions receive Enter, Exit and Check but no updates or events.
 		/// </summary>
 		private List<MyFSMAction>	actionOneCallList = new List<MyFSMAction>();		// 1回 호출만 되는 중복 불가능한 액션 리스트
 		private List<MyFSMAction>	actionInfiniteCallList = new List<MyFSMAction>();	// 매 프레임 호출하는 중복 가능한 액션 리스트
+
+		/// <summary>
+		/// Actions added after Initialize that still wait for the next Enter to be split.
+		/// </summary>
+		private List<MyFSMAction>	addedActionList = new List<MyFSMAction>();
+		private bool				isInitialized;
+		/// <summary>
+		/// The agent passed to Initialize, handed to actions added later.
+		/// </summary>
+		private GameObject			actionAgent;
 
         private MyFSM               fsm;
         /// <summary>
@@ -181,6 +191,10 @@
             }
             // 수행할 명령을 분류한다.
 			DivideAction(totalList);
+			// The split covers every listed action, so none is left waiting.
+			addedActionList.Clear();
+			actionAgent = agent;
+			isInitialized = true;
             
             if (SetCanChnageStateList() == false)
             {
@@ -220,23 +234,49 @@
 			}
 		}
 
-		public void AddAction(MyFSMAction action)
-		{
+		/// <summary>
+		/// Before Initialize the action is only listed. Afterwards it is initialized here and takes
+		/// part from the next Enter. Returns false and leaves the action out if it fails to
+		/// initialize.
+		/// </summary>
+		public bool AddAction(MyFSMAction action)
+		{
+			action.State = this;
+
+			if (isInitialized)
+			{
+				if (action.Initialize(actionAgent) == false)
+				{
+					return false;
+				}
+				addedActionList.Add(action);
+			}
+
 			totalList.Add(action);
-			action.State = this;
+			return true;
 		}
 
 		public void RemoveAction(MyFSMAction action)
 		{
-			// The action is removed from the full list and both split lists so no loop keeps
-			// calling it.
+			// The action is removed from the full list, the waiting list and both split lists so
+			// no loop keeps calling it.
 			totalList.Remove(action);
+			addedActionList.Remove(action);
 			actionOneCallList.Remove(action);
 			actionInfiniteCallList.Remove(action);
         }
 
 		public void Enter(object args)
 		{
+			if (addedActionList.Count > 0)
+			{
+				// Enter can run inside an update loop of this same state, so that loop keeps the
+				// old list and the new actions go into a copy.
+				actionInfiniteCallList = new List<MyFSMAction>(actionInfiniteCallList);
+				DivideAction(addedActionList);
+				addedActionList.Clear();
+			}
+
 			foreach (MyFSMAction action in totalList)
 			{
                 // Reset comes first so isFinish is cleared before the action's enter hook runs.
@@ -265,7 +305,11 @@
 		{
 			foreach(MyFSMAction actionObj in totalList)
 			{
-				actionObj.ExitToState();	// 상태를 빠져나갈때 실행하는 함수
+				// An action still waiting for its first entry has nothing to leave.
+				if (addedActionList.Contains(actionObj) == false)
+				{
+					actionObj.ExitToState();	// 상태를 빠져나갈때 실행하는 함수
+				}
 			}
 		}
 
